The monthly figures for this region are hard to check. Rain shares, temperatures and sunshine hours each sit in one long unlabelled row, so finding August means counting commas, and the references for two of the tables are written in other parts of the class. The phosphorus-loss season is also stated twice, once as text and once as separate month flags, so the two can drift apart.

Make every monthly figure readable by month next to its recorded source, and state the season once. All values, flags and the displayed text must stay exactly as they are.

This class is mostly data, so the main thing a maintainer does with it is compare its numbers with a reference or adjust one of them. The monthly part makes that harder than it should be. Three rows of twelve numbers each go into a MonthDataDouble constructor on a single line, and nothing on those lines says which number belongs to which month.

The rain row shows the risk best. Its values carry nine decimals, and 0.082084226 appears both third and twelfth. Someone asked to correct December has to count to the right occurrence, and a slip changes March without any complaint from the compiler. The sunshine row has the same trap with 148, which is both the fifth and the eighth value.

The references are in the wrong place as well. The comments naming Table 2.9 page 2.18 and Table 2.11 page 2.20 of OE2 sit inside GetMonthlyMeanTemperature and GetRegionMonthlyMeanSunshine, whose bodies only index into a field. Anyone looking at the numbers doesn't see where they come from, and anyone reading the accessor sees a citation with no numbers beside it. I want each citation directly above the values it supports.

The second problem is the phosphorus season. PhosphorousRiskMonths returns the literal "(Typically Apr-Oct)", while GetPLossHighRiskMonths sets seven flags from April to October in seven separate statements. They agree today only because both were typed to agree. If the season were extended to November, the flag would be one new statement and the text another change elsewhere, and forgetting the second would leave the description contradicting the calculation.

For the tables I keep the same constructor and the same positional arguments, and put each value on its own line with its month in a trailing comment. Named arguments would be stronger because the compiler would check them, but they depend on the constructor's parameter names, which still have to be confirmed. Comments give the reader what they need without that dependency. I also mark the three fields readonly, since they are meant to be set once and nothing should reassign them.

The labels assume the first argument is January. The data supports this: the temperature row starts at 20.2 and reaches its lowest value, 7.3, in seventh place, and sunshine is also lowest in seventh place at 116. For a New Zealand region that puts July seventh and January first. The constructor's order is probably the same for all three tables because they share the type, but a quick check of it is worthwhile before trusting the labels.

For the season I introduce one static list of MonthEnum values, April to October, next to the tables. GetPLossHighRiskMonths loops over it and sets each month to true, and PhosphorousRiskMonths takes its first and last entries for the text. I considered holding only a first and last month and stepping between them numerically, but that leans on the numeric values behind MonthEnum. An explicit list uses only members the class already names, and it reads at a glance.

I also considered leaving the text as a literal placed beside the list. That is simpler, yet it still leaves two statements of one fact, just closer together. Building the text costs a small helper that cuts the month's name to three letters. Enum names aren't translated by culture, so the result doesn't vary with the machine's language settings, and no month name is shorter than three letters, so the cut is safe even for May.

Working the text through: today the getter returns "(Typically Apr-Oct)" directly. With the list, the first entry is MonthEnum.April, whose name shortens to "Apr", and the last is MonthEnum.October, which shortens to "Oct". Placed in the format "(Typically {0}-{1})" they give "(Typically Apr-Oct)" again, character for character. First and Last come from System.Linq, which the file already imports.

For the flags, take a base result where only March is true. The present statements leave March alone and turn on April through October, giving eight true months. The loop gives the same eight, because it also writes only true and touches only the listed months. If the base already marks June, both forms set it to true again with no effect. The base call, its arguments and the object that is returned are untouched.

For a table lookup, August is a good example. The eighth values are 0.105638829 for rain, 8.3 for temperature and 148 for sunshine, and they remain eighth in the labelled layout. I keep each literal as it is written, including the whole-number 20 and the 16.0, so there is no rounding or reformatting to review.

The list carries one condition that its comment has to state: the months must be in calendar order with no gaps. The loop doesn't care about order, but the text names only the ends, so a gap would be described as part of the season. A season that wraps over the new year would still read correctly if listed from its first month to its last, though this region has no need of it.

Some comments need to follow. The file header describes a fixed April to October block that matches the text, and it should now say that both come from one list. The class summary calls every property a constant, which is loose once one of them assembles its string, so I word it as the same value on each call. The constructor's summary says all data sits in the static tables, but the season list is not a table, so it should mention static fields and getters. The region factory creates this class through its parameterless constructor, and that signature stays as it is.

A test should pin the exact text "(Typically Apr-Oct)" and check that April to October come back true even when the base marks none of them. It should also check that a month outside the season keeps whatever the base decided. For the tables, one assertion per table on a month with an unrepeated value is a cheap guard, for example July at 7.3 degrees and 116 hours. The rain table has no recorded source, so I say that in its surroundings instead of guessing one.

@@ -3,8 +3,8 @@
  * overriding members of NZRegion. Three static twelve-value tables are built once and shared by
  * every instance: rain shares, mean temperatures and mean sunshine hours. The month-keyed
  * overrides simply index into them. Phosphorus-loss risk months start from the base class result
- * and then have a fixed April to October block forced on, which matches the text
- * PhosphorousRiskMonths returns.
+ * and then have every month of one fixed season, April to October, forced on. The text
+ * PhosphorousRiskMonths returns is built from that same season, so the two cannot disagree.
  */
 namespace TalbeVio.Farm.Geographic.NZ.Region
 {
@@ -13,8 +13,8 @@
     using TalbeVio.Generic.Calendar;
 
     /// <summary>
-    /// Every property here returns a constant, so none of these values change per farm or per
-    /// instance.
+    /// Every property here returns the same value on each call, so none of these values change per
+    /// farm or per instance. Monthly figures are listed by month in the static fields below.
     /// </summary>
     internal class BayOfPlenty : NZRegion
     {
@@ -22,12 +22,72 @@
         /// Each value is one month's share of annual rain, and the twelve add to 1.000000001, so
         /// scaling an annual total by them gives back that total.
         /// </summary>
-        private static MonthDataDouble _rainProportion = new TalbeVio.Generic.Calendar.MonthDataDouble(0.070663812, 0.072091363, 0.082084226, 0.079942898, 0.074232691, 0.095645967, 0.092790864, 0.105638829, 0.084939329, 0.087080657, 0.072805139, 0.082084226);
-        private static MonthDataDouble _meanTemperature = new TalbeVio.Generic.Calendar.MonthDataDouble(20.2, 20, 17.9, 14.6, 10.9, 8.5, 7.3, 8.3, 10.5, 13.3, 16.0, 18.4);
+        // No source is recorded for the rain shares.
+        private static readonly MonthDataDouble _rainProportion = new TalbeVio.Generic.Calendar.MonthDataDouble(
+            0.070663812,  // January
+            0.072091363,  // February
+            0.082084226,  // March
+            0.079942898,  // April
+            0.074232691,  // May
+            0.095645967,  // June
+            0.092790864,  // July
+            0.105638829,  // August
+            0.084939329,  // September
+            0.087080657,  // October
+            0.072805139,  // November
+            0.082084226); // December
+
+        /// <summary>
+        /// Mean temperature per month, read only through GetMonthlyMeanTemperature.
+        /// Values taken from Table 2.9 page 2.18 of OE2.
+        /// </summary>
+        private static readonly MonthDataDouble _meanTemperature = new TalbeVio.Generic.Calendar.MonthDataDouble(
+            20.2,  // January
+            20,    // February
+            17.9,  // March
+            14.6,  // April
+            10.9,  // May
+            8.5,   // June
+            7.3,   // July
+            8.3,   // August
+            10.5,  // September
+            13.3,  // October
+            16.0,  // November
+            18.4); // December
+
         /// <summary>
         /// Sunshine hours per month, read only through GetRegionMonthlyMeanSunshine.
-        /// </summary>
-        private static MonthDataDouble _meanSunshineHours = new TalbeVio.Generic.Calendar.MonthDataDouble(241,205,191,167,148,132,116,148,149,187,202,221);
+        /// Values taken from Table 2.11 page 2.20 of OE2.
+        /// </summary>
+        private static readonly MonthDataDouble _meanSunshineHours = new TalbeVio.Generic.Calendar.MonthDataDouble(
+            241,  // January
+            205,  // February
+            191,  // March
+            167,  // April
+            148,  // May
+            132,  // June
+            116,  // July
+            148,  // August
+            149,  // September
+            187,  // October
+            202,  // November
+            221); // December
+
+        /// <summary>
+        /// Months that are always at high risk of phosphorus loss, in calendar order and without
+        /// gaps. GetPLossHighRiskMonths forces each of them on, and PhosphorousRiskMonths names
+        /// the first and the last.
+        /// </summary>
+        private static readonly MonthEnum[] _pLossSeason = new MonthEnum[]
+        {
+            MonthEnum.April,
+            MonthEnum.May,
+            MonthEnum.June,
+            MonthEnum.July,
+            MonthEnum.August,
+            MonthEnum.September,
+            MonthEnum.October
+        };
 
         public override int AEC
         {
@@ -97,7 +157,11 @@
         {
             get
             {
-                return "(Typically Apr-Oct)";
+                // Reads "(Typically Apr-Oct)" for a season of April to October.
+                return string.Format(
+                    "(Typically {0}-{1})",
+                    GetShortMonthName(_pLossSeason.First()),
+                    GetShortMonthName(_pLossSeason.Last()));
             }
         }
 
@@ -135,7 +199,8 @@
         }
 
         /// <summary>
-        /// Has no setup of its own, since all of its data sits in the static tables.
+        /// Has no setup of its own, since all of its data sits in the static fields and the
+        /// property getters.
         /// </summary>
         public BayOfPlenty()
 			: base()
@@ -154,32 +219,35 @@
 
         public override MonthData<bool> GetPLossHighRiskMonths(double rain, SlopeEnum topography, MonthDataDouble runoff)
         {
-            // The base flags are kept as computed from rain, topography and runoff. The lines
-            // below only ever set true, so a month the base marks as high risk stays so, and April
-            // to October are high risk whatever the inputs.
+            // The base flags are kept as computed from rain, topography and runoff. The loop
+            // below only ever sets true, so a month the base marks as high risk stays so, and
+            // every month of _pLossSeason is high risk whatever the inputs.
             MonthData<bool> highRiskMonths = base.GetPLossHighRiskMonths(rain, topography, runoff);
 
-            highRiskMonths[MonthEnum.April] = true;
-            highRiskMonths[MonthEnum.May] = true;
-            highRiskMonths[MonthEnum.June] = true;
-            highRiskMonths[MonthEnum.July] = true;
-            highRiskMonths[MonthEnum.August] = true;
-            highRiskMonths[MonthEnum.September] = true;
-            highRiskMonths[MonthEnum.October] = true;
+            foreach (MonthEnum month in _pLossSeason)
+            {
+                highRiskMonths[month] = true;
+            }
 
             return highRiskMonths;
         }
 
         protected override double GetMonthlyMeanTemperature(MonthEnum month)
         {
-            //Values taken from Table 2.9 page 2.18 of OE2
             return _meanTemperature[month];
         }
 
         protected override double GetRegionMonthlyMeanSunshine(MonthEnum month)
         {
-            //values taken from Table 2.11 page 2.20 of OE2
             return _meanSunshineHours[month];
+        }
+
+        /// <summary>
+        /// Returns the first three letters of the month's name, such as "Apr" for April.
+        /// </summary>
+        private static string GetShortMonthName(MonthEnum month)
+        {
+            return month.ToString().Substring(0, 3);
         }
     }
 }
